In StandardLoopProperties, the rule that each drop-down item carries its test time in the Tag is handled in several separate spots. The constructor picks the default by counting list positions, the TestBefore getter unpacks the Tag itself, and the setter goes through a tag search. Anyone changing how items are identified has to keep all of these in step. Please simplify this so that reading and writing the selected test time happens in one place, with the constructor's default using it too. Behaviour must stay the same: After is still the initial choice, and TestBefore reads and writes as it does today.

The control offers the test time as a drop-down, and each item in it holds a TestTime value in its Tag. That is a sound arrangement, but the knowledge of it is scattered. The constructor writes the tags, the TestBefore getter casts the selected item's Tag back, and SelectTestTime walks the items comparing tags. On top of that, the constructor ignores the tags when it chooses the default and works with a running index instead.

The index is the most awkward part. The loop declares a counter before it starts, increments it at the end of every pass, and assigns SelectedIndex when the current value is After. It needs a comment explaining that the counter always equals the position of the item just appended. That holds only while every pass appends exactly one item to a list that starts empty. Meanwhile the class already has a routine that selects an item from a TestTime without caring about positions.

TestBefore has a milder version of the same problem. The getter takes three statements and two locals to answer one question: is the selected value Before? The setter starts with Before, overwrites it with After when the argument is false, and then hands the result to SelectTestTime. The read side and the write side of the same piece of state therefore look quite different, and nothing in the code says that they are a pair.

What I want is a single private property, SelectedTestTime, whose getter casts the selected item's Tag and whose setter searches the items for a matching tag. It expresses what the three users actually need: the current choice as a TestTime. TestBefore then becomes a plain translation between a bool and that enum, and the constructor's default becomes an ordinary assignment. The search loop from SelectTestTime moves into the setter, so that method has no separate reason to exist.

I considered the smaller step of keeping SelectTestTime and merely calling it from the constructor. That would get rid of the counter, but the cast in the getter would remain on its own, and the reading and writing halves would still sit in different members. A property puts the two halves next to each other under one name, which is worth the slightly larger move.

Another option is to identify items by their data value, since the constructor passes the enum name as the first argument to Items.Add. Assigning through that name might make the loop unnecessary. However, it would swap the identification scheme from an enum comparison to a string one, and it would lean on how the combo editor matches values, which I would have to check. The tags already work, so a simplification has no business changing that.

Going the other way and relying on positions everywhere would be worse. An index is only meaningful as long as the order of the enum values stays what it is, whereas a tag comparison does not care where Before or After appears. The new property's summary says this outright, so that nobody is tempted to bring the counter back.

Taking the constructor as a first example, suppose the enum yields Before and then After. Today the counter is 0 when Before is appended and 1 when After is appended, so SelectedIndex becomes 1 during the second pass. Under the new code the loop only appends the two items, and the assignment that follows compares the tags with After, matches the second one and selects it. Either way the control starts on the After item and TestBefore reads false.

Now take a caller that sets TestBefore to true. At present the local stays at Before, SelectTestTime finds the item tagged Before, and the getter later casts that tag, compares it with Before and returns true. In the new form the conditional yields Before, the property's setter finds the same item, and the getter compares the same tag and returns true. With false, the conditional yields After, the After item is selected, and reading gives false, just as it does now.

There is one difference in sequence. The default is currently picked while the loop is still running, so items that come later are appended after a selection already exists. With the new order all items are in place before anything is selected. The final state is the same, and since this happens inside the constructor, no outside code can have subscribed to the combo editor through this instance yet. The assignment does have to come after the loop, because the setter can only find items that are already there.

I keep the search exactly as it behaves today, including that it visits every item rather than stopping at the first match. Leaving early would be harmless given distinct tags, but it gains nothing on such a short list and would be one more thing to reason about. If no tag matches, the current selection stays untouched, as before. The getter still requires a selected item, and the comment stating that the constructor guarantees this travels with the cast.

For the rest of the program nothing changes. TestBefore keeps its name, type and accessors, and ElementProperties, which copies it to and from the StandardLoop of an Activity together with LoopMaximum and LoopCondition, gets the same values as today. The new property is private, so the visual designer should not pick it up and no other class can come to depend on it.

Some comments have to follow the code. The file's opening summary credits TestBefore with going through the tags, which will now be the job of SelectedTestTime, and the comment in the fill loop names SelectTestTime as a user of the tag. Both need to name the new property. The remark that TestBefore reads false until set otherwise is still true and belongs beside the default assignment.

A test should fix the behaviour at the public surface rather than the helper. A freshly built control should report TestBefore as false, setting it to true should read back true, and setting it to false again should read back false. Checking the false case after a true one matters, because otherwise the initial default could hide a setter that never selects anything. Such a test probably has to run on a single-threaded apartment, as is usual for Windows Forms controls.

@@ -2,9 +2,10 @@
  * Edits the settings of a standard loop: a maximum iteration count in a numeric editor, a loop
  * condition in an embedded ExpressionProperty, and whether the condition is tested before or after
  * each pass, chosen from a drop-down list. The constructor fills the drop-down with one item per
- * TestTime value, each carrying the enum value in its Tag, and starts on After. TestBefore then
- * reads and writes the selection through those tags. The picture boxes beside the fields show help
- * tooltips built by CreateTooltip from resource strings when clicked.
+ * TestTime value, each carrying the enum value in its Tag. SelectedTestTime reads and writes the
+ * selection through those tags; the constructor uses it to start on After, and TestBefore maps it
+ * to and from a bool. The picture boxes beside the fields show help tooltips built by
+ * CreateTooltip from resource strings when clicked.
  */
 using System;
 using System.ComponentModel;
@@ -104,23 +105,44 @@
         {
             get
             {
+                return this.SelectedTestTime == TestTime.Before;
+            }
+            set
+            {
+                this.SelectedTestTime = value ? TestTime.Before : TestTime.After;
+            }
+        }
+        #endregion
+
+        #endregion
+
+
+        #region Private Properties
+
+        #region SelectedTestTime
+        /// <summary>
+        /// Gets or sets the test time selected in the drop-down list. Items are recognised by the
+        /// TestTime value in their Tag, never by their position in the list.
+        /// </summary>
+        private TestTime SelectedTestTime
+        {
+            get
+            {
                 // Relies on an item being selected and on its Tag holding a TestTime, both of
                 // which the constructor sets up.
-                TestTime test = (TestTime)this.uceTestTime.SelectedItem.Tag;
-                bool testBefore = (test == TestTime.Before);
-                return testBefore;
+                return (TestTime)this.uceTestTime.SelectedItem.Tag;
             }
             set
             {
-                // true maps to Before and false to After.
-                TestTime test = TestTime.Before;
-                if (!value)
+                // Checks every item without stopping; the tags are distinct enum values, so at
+                // most one matches, and if none does the current selection stays.
+                foreach (Infragistics.Win.ValueListItem item in this.uceTestTime.Items)
                 {
-                    test = TestTime.After;
+                    if ((TestTime)item.Tag == value)
+                    {
+                        this.uceTestTime.SelectedItem = item;
+                    }
                 }
-
-                // The item is found by matching tags, not by list position.
-                this.SelectTestTime(test);
             }
         }
         #endregion
@@ -137,27 +159,17 @@
 			this.InitializeComponent();
 
             // Fill test time combobox
-            int index = 0;
-            // Each Add appends, so index always equals the position of the item just added in the
-            // list.
             foreach (TestTime time in Enum.GetValues(typeof(TestTime)))
             {
                 // The item's data value is the enum name and its display text comes from
-                // BPMN20EnumStrings; the Tag keeps the enum value itself for TestBefore and
-                // SelectTestTime.
+                // BPMN20EnumStrings; the Tag keeps the enum value itself for SelectedTestTime.
                 this.uceTestTime.Items.Add(
                             time.ToString(),
                             BPMN20EnumStrings.GetTestTime(time)).Tag = time;
-
-                if (time == TestTime.After)
-                {
-                    // After is the default selection, so TestBefore reads false until set
-                    // otherwise.
-                    this.uceTestTime.SelectedIndex = index;
-                }
-
-                index++;
-            }
+            }
+
+            // After is the default selection, so TestBefore reads false until set otherwise.
+            this.SelectedTestTime = TestTime.After;
 
             // The embedded expression editor gets its caption and help text here, because
             // InitializeComponent only sets its expression and layout.
@@ -297,26 +309,6 @@
         }
         #endregion
 
-        #region Private Functions
-        /// <summary>
-        /// Selects the item of the given test time
-        /// </summary>
-        /// <param name="test">Test time value</param>
-        private void SelectTestTime(TestTime test)
-        {
-            // Checks every item without stopping; the tags are distinct enum values, so at most
-            // one matches, and if none does the current selection stays.
-            foreach (Infragistics.Win.ValueListItem item in uceTestTime.Items)
-            {
-                if ((TestTime)item.Tag == test)
-                {
-                    this.uceTestTime.SelectedItem = item;
-                }
-            }
-        }
-        #endregion
-
-
         #region Private Methods
         /// <summary>
         /// Show Tooltip help.
